DiceAnim only passes animation events on, yet it reaches its targets in two different ways. The player and five UI managers are collected once in Start and kept in fields, while the player UI is looked up at the moment of the event. Half the handlers therefore fail if their event arrives before Start, and every object carrying the component fetches all six targets even if it needs none. Make every handler find its target when its event fires, and let the class read as a plain list of forwards. Handler names and what each one triggers must stay the same.

DiceAnim is a relay. An animation clip reaches a certain point, a public method is called, and that method tells something else that the moment has come. Almost nothing in these handlers decides anything, so the class ought to be readable at a glance. Today it is not, because following one event to its target means looking in three places: the handler, the assignment in Start, and the field declaration at the bottom of the class.

The cause is that two conventions live side by side. StartHighLight, CloseMainEvent, ShowItem, CloseItemTips, CloseSelectUI, CloseBuildUpUI, CloseShowItem and ChangePlayer go through fields that Start fills. CloseDiceAnim, CloseExclamMark, PlayerDead, CloseHpUpDown and CloseSvUpDown ask GameDef.Get.PlayerUI each time. The header comment has to explain this split and warn that events using the fields must fire after Start. A rule that needs a warning for half the handlers and not for the other half is the awkward part, and nothing in the forwarding itself calls for it.

The fields also buy little. The player, the build-up manager, the show-item manager, the main event manager and the shop manager are each read by one or two handlers, and the item tip manager by three. Animation events are rare compared with per-frame work, so saving a lookup on each of them is not worth six declarations, six assignments and an ordering rule. GetManager is probably a cheap search over registered managers, which is worth a quick check, but even a modest cost is fine at this frequency.

I therefore settle on the convention the player UI handlers already follow: resolve the target at the time of the call. Start and the six fields then have no purpose and go away. The opposite direction, pulling the player UI into a seventh field, would be consistent too, but it would spread the ordering rule to handlers that are free of it now. Filling the fields in Awake would only narrow the window and would make this component depend on whether GameDef and the managers are ready that early.

I also consider private properties that wrap each lookup, so that the handler bodies stay as they are. That keeps six extra names whose only job is to stand for one call, and a reader would still have to jump to the bottom of the class. A generic helper for the several SetWindowNative calls is tempting as well, but it needs a base type or interface common to those managers, and nothing here tells me one exists. Writing the lookup in the handler is the plainer choice.

Once lookup and call share one statement, a handler that makes a single forward is a single expression, so I write those as expression-bodied methods, the player UI ones included. That way the whole group has one shape and each event sits on one line beside its target. The language level allows it, since the code that wires these handlers up already uses nameof, which arrived in the same C# version. CloseMainEvent makes two calls, so it keeps its braces, and the main event window is still closed before the shop window.

Take ShowItem arriving before Start has run. Under the present code itemTipUIM is still null, so itemTipUIM.End() throws a NullReferenceException and the item tip is never told to end. Under the new code the handler asks GameManagerEntry for the ItemTipUIManager and calls End on it, so the event works as long as that manager is available at that moment. When the event comes after Start, both versions call End on the item tip manager, assuming GetManager hands back the same instance each time, as a manager registry probably does.

The other case is an object that never needs the fields. The program adds DiceAnim to the player model and binds PlayerDead to the end of the Dead clip. At present Start on such an object reads the player and calls GetManager five times, then PlayerDead uses only GameDef.Get.PlayerUI. Afterwards there is no work at startup, and PlayerDead still ends in the same DeadEnd call.

Two differences in timing deserve attention. If the player object were replaced while a DiceAnim instance lives on, StartHighLight would now reach the current player and not the one seen at Start, which is what an event at that moment should mean. If GetManager creates a manager on first request, that creation would move from Start to the first event that needs it. I expect the managers to be set up elsewhere, but this still has to be checked before relying on it.

The outside surface has to hold still, because the handlers are bound by name: CloseExclamMark, CloseMainEvent, CloseBuildUpUI, ChangePlayer, CloseShowItem and others are passed through nameof. All of them stay public, return void and take no arguments. The fields and Start are private to the class, so no other type can be compiling against them. The header comment does need rewriting, since its statements about Start and cached fields would become false.

A play mode test should pin down two things. Calling ShowItem on a freshly added component, before a frame passes, should reach the item tip manager without an exception. Calling CloseMainEvent should close both the main event window and the shop window, in that order. Beyond that, playing the clip bound to ChangePlayer, which fires at 0.5 of huanjuese, and the Close clip bound to CloseShowItem confirms that name-based binding still finds the rewritten methods.

@@ -1,8 +1,8 @@
 /*
  * Receives animation events: each public method is called at a point in an animation clip and
- * passes that moment on to a UI manager, the player, the player UI, or this object. Start caches
- * the player from GameDef and the managers from GameManagerEntry, so events using those fields
- * must fire after Start. The player UI handlers look up GameDef.Get.PlayerUI on each call.
+ * passes that moment on to a UI manager, the player, the player UI, or this object. Targets are
+ * looked up through GameDef or GameManagerEntry on each call and never kept, so an event does not
+ * depend on this component having started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,60 +12,21 @@
 {
     public class DiceAnim : MonoBehaviour
     {
-        void Start()
-        {
-            playerM = GameDef.Get.Player;
-            itemTipUIM = GameManagerEntry.GetManager<ItemTipUIManager>();
-            buildUIM = GameManagerEntry.GetManager<BuildUpUIManager>();
-            showUIM = GameManagerEntry.GetManager<ShowItemUIManager>();
-            mainEventUIM = GameManagerEntry.GetManager<MainEventUIManager>();
-            shopUIM = GameManagerEntry.GetManager<ShopUIManager>();
-        }
-        public void StartHighLight()
-        {
-            playerM.StartHighLight();
-        }
+        public void StartHighLight() => GameDef.Get.Player.StartHighLight();
         public void CloseMainEvent()
         {
-            mainEventUIM.SetWindowNative();
-            shopUIM.SetWindowNative();
+            GameManagerEntry.GetManager<MainEventUIManager>().SetWindowNative();
+            GameManagerEntry.GetManager<ShopUIManager>().SetWindowNative();
         }
-        public void CloseDiceAnim()
-        {
-            GameDef.Get.PlayerUI.SetDiceAnimNative();
-        }
-        public void CloseExclamMark()
-        {
-            GameDef.Get.PlayerUI.SetExclamAnimNative();
-        }
-        public void PlayerDead()
-        {
-            GameDef.Get.PlayerUI.DeadEnd();
-        }
-        public void CloseHpUpDown()
-        {
-            GameDef.Get.PlayerUI.CloseHpUpDown();
-        }
-        public void CloseSvUpDown()
-        {
-            GameDef.Get.PlayerUI.CloseSvUpDown();
-        }
-        public void ShowItem()
-        {
-            itemTipUIM.End();
-        }
-        public void CloseItemTips()
-        {
-            itemTipUIM.SetWindowNative();
-        }
-        public void CloseSelectUI()
-        {
-            itemTipUIM.SelectUI.Close();
-        }
-        public void CloseBuildUpUI()
-        {
-            buildUIM.GoEnd();
-        }
+        public void CloseDiceAnim() => GameDef.Get.PlayerUI.SetDiceAnimNative();
+        public void CloseExclamMark() => GameDef.Get.PlayerUI.SetExclamAnimNative();
+        public void PlayerDead() => GameDef.Get.PlayerUI.DeadEnd();
+        public void CloseHpUpDown() => GameDef.Get.PlayerUI.CloseHpUpDown();
+        public void CloseSvUpDown() => GameDef.Get.PlayerUI.CloseSvUpDown();
+        public void ShowItem() => GameManagerEntry.GetManager<ItemTipUIManager>().End();
+        public void CloseItemTips() => GameManagerEntry.GetManager<ItemTipUIManager>().SetWindowNative();
+        public void CloseSelectUI() => GameManagerEntry.GetManager<ItemTipUIManager>().SelectUI.Close();
+        public void CloseBuildUpUI() => GameManagerEntry.GetManager<BuildUpUIManager>().GoEnd();
         /// <summary>
         /// Sets the Close trigger on this object's own Animator rather than closing the window
         /// directly.
@@ -85,25 +46,13 @@
             // PooledObject component.
             transform.GetComponent<PooledObject>().pool.ReturnObject(gameObject);
         }
-        public void CloseShowItem()
-        {
-            showUIM.SetWindowNative();
-        }
-        public void ChangePlayer()
-        {
-            buildUIM.SetPlayerInfo();
-        }
+        public void CloseShowItem() => GameManagerEntry.GetManager<ShowItemUIManager>().SetWindowNative();
+        public void ChangePlayer() => GameManagerEntry.GetManager<BuildUpUIManager>().SetPlayerInfo();
         //移除下落动画
         public void CloseDropAnim()
         {
             // Only deactivates this object; it stays in the scene.
             gameObject.SetActive(false);
         }
-        private Player playerM;
-        private ItemTipUIManager itemTipUIM;
-        private BuildUpUIManager buildUIM;
-        private ShowItemUIManager showUIM;
-        private MainEventUIManager mainEventUIM;
-        private ShopUIManager shopUIM;
     }
 }
